Copying a device's per-index settings means calling one accessor pair per setting. Moving one FTP destination, SMS recipient slot, temperature storage slot or analog output channel to another takes a string of separate calls. It is easy to miss one, and nothing in managed code can hold the values in between. We want each of these four groups to be readable as one detached set of values for a given index or channel, and writable back to any index in one call. Settings without a write accessor must be clearly read-only. Existing members must keep working unchanged.

The COM classes expose every indexed setting as a get_ method and, where it can be written, a set_ method, each taking the index first. That shape is forced: the existing comment says that C# cannot declare a named property with a parameter. A single read or write is fine this way. It gets awkward when a caller cares about everything that belongs to one index, because the group exists only as a naming prefix and each caller has to rebuild it by hand.

The FTP group shows the problem best. One destination is a fast interval, a folder, a server, a username, a password, a mode, a CSV format and an enable flag, plus a normal interval that sits apart at DispId 16. Moving destination 1 to destination 2 therefore takes eight reads and eight writes. If a caller forgets the folder, the code still compiles and runs, and the second destination silently keeps its old folder.

The same holds on a smaller scale elsewhere. An analog output channel has a trigger type, an auxiliary trigger, a maximum and a minimum. SMS notification has recipients, a start hour and an end hour, and the comment there already says that nothing ties the hours together. Temperature storage has three flags. These four groups are the ones I want to cover, because each has several settings that belong to one index.

I can't put the convenience on the COM classes themselves. They are ComImport types whose members are extern, and a ComImport class may not contain a method with a managed body. Declaring additional extern members would be worse, since that would promise members the registered COM object probably does not have. So the grouping has to live in ordinary managed types standing next to the COM classes.

Extension methods returning an indexer-like wrapper would be another option, so that a caller could use square brackets on each setting. That improves the spelling of one access but leaves the actual weakness alone: the caller still has to remember every setting in the group. A small class per group, with a static Read and an instance Apply, names the group once and makes completeness the job of this file.

Each object is a detached copy. Read makes one COM call per setting and keeps plain values, and changing a property afterwards touches nothing until Apply is called. That is what makes copying between indexes, or between two device objects, work. It also means an object can go stale if the device changes after the read, so the class comments say that no link to the device remains.

Take a channel copy as an example. Suppose channel 1 holds trigger type 2, auxiliary trigger 0, maximum 20 and minimum 4, and channel 2 holds 1, 0, 10 and 0. With only the accessors, a caller who copies trigger type, auxiliary trigger and maximum but overlooks set_MinimumOutput leaves channel 2 at 2, 0, 20 and 0. With the grouped type, reading channel 1 and applying it to channel 2 gives 2, 0, 20 and 4.

The normal FTP interval needs care. The data delivery class declares get_FtpNormalInterval without a matching set_ method beside it, so there is nothing for Apply to call. I still want it in the set of values, since a reader looking at the fast interval will want both. NormalInterval therefore has a private setter and Apply leaves it alone. If index 1 has 3600 and index 2 has 900, applying the first to the second leaves the second at 900, and the comment says so.

TemperatureEnable is also indexed and has only a getter where it is declared. I leave it out of the temperature storage group: it is not one of the storage flags, and I can't be sure that it accepts the same range of indexes. If it didn't, including it could make an otherwise valid read fail. Email recipients stay out of the SMS group for a similar reason, since they are a different delivery channel and probably have their own slots.

Order matters a little when applying. Apply makes several COM calls, so an error halfway through leaves the earlier values written and the rest unwritten. Hand-written sequences have that property too, and I don't want to pretend there is a transaction. For FTP I write the enable flag last, so a destination that was off is not switched on until its other values have been accepted. A destination that was already on stays on during the writes.

I deliberately add no validation. The index goes through untouched, so a value the COM object rejects fails just as it would with a direct call. The SMS hours are carried without comparing them, because a window from 22 to 6 may be a perfectly sensible overnight range. Likewise, I don't insist that the maximum output exceed the minimum, because nothing here says that the device demands it.

Compatibility is simple, because every existing accessor keeps its signature, DispId and attributes. The older configuration code that switches on DeviceTypes is unaffected, since I leave that enum alone. The new types carry ComVisible(false): they are managed helpers only, and if the assembly is exposed to COM they should not turn up in its registered surface. Their names start with the device they serve, which keeps a clash with other types in the namespace unlikely.

The comments need to follow. The file's opening description should mention that plain managed classes now stand beside the COM ones, and the remarks on the grouped accessors should point to the matching type. Someone reading the pair for SMS hours or output limits then learns that the pair can travel together, and the remark on the normal interval explains why it can be read but not applied.

A test should pin down completeness above all. With a registered device object, set distinct values at two indexes, read the first, apply it to the second, and check every setting in the group through the raw accessors. It should also check that changing a property before Apply leaves the device untouched, and that the target's normal FTP interval survives. That needs the COM classes to be registered on the machine, so it is probably an integration test. Distinct values matter: two equal strings would hide a folder and a server being swapped.

@@ -5,7 +5,9 @@
  * case, and a long run of further names from 1000. The ComImport classes have no managed bodies:
  * constructing one activates the COM class registered under its Guid, and the runtime routes each
  * extern member to that object. Indexed settings appear as get_/set_ method pairs sharing one
- * DispId, and unindexed ones as ordinary properties.
+ * DispId, and unindexed ones as ordinary properties. Where several indexed settings describe one
+ * thing, a plain managed class beside the COM class holds them together: Read copies the group
+ * from one index, and Apply writes it to the same or another index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -362,7 +364,8 @@
         /// Each get_/set_ pair sharing a DispId is one indexed COM property. C# cannot declare a
         /// named property with a parameter, so the accessors appear as methods taking Index first.
         /// Both map to the same dispatch member, and reads and writes are told apart by invoke
-        /// kind.
+        /// kind. Device9kTemperatureStoreSettings holds the three TemperatureStore flags of one
+        /// Index together.
         /// </summary>
         [DispId(4)]
         public virtual extern bool get_TemperatureStore(short Index);
@@ -394,7 +397,8 @@
         public virtual extern void set_NotificationSmsRecipients(short Index, [MarshalAs(UnmanagedType.BStr), In] string pVal);
         /// <summary>
         /// The SMS start and end hours are separate indexed shorts. Nothing here ties one to the
-        /// other, so each is set on its own for a given Index.
+        /// other, so each is set on its own for a given Index. Device9kSmsSettings carries both
+        /// along with the SMS recipients, still without comparing them.
         /// </summary>
         [DispId(0x1a)]
         public virtual extern short get_NotificationSmsStartHour(short Index);
@@ -455,6 +459,56 @@
     }
 
     /// <summary>
+    /// The three temperature storage flags of one Index, copied out of the COM object. No link to
+    /// the device remains, so changing a property has no effect on it until Apply is called.
+    /// </summary>
+    [ComVisible(false)]
+    public class Device9kTemperatureStoreSettings {
+        public bool Store { get; set; }
+        public bool StoreAverage { get; set; }
+        public bool StoreUsingSecondary { get; set; }
+
+        public static Device9kTemperatureStoreSettings Read(Device9kAdvancedClass device, short index) {
+            return new Device9kTemperatureStoreSettings {
+                Store = device.get_TemperatureStore(index),
+                StoreAverage = device.get_TemperatureStoreAverage(index),
+                StoreUsingSecondary = device.get_TemperatureStoreUsingSecondary(index)
+            };
+        }
+
+        public void Apply(Device9kAdvancedClass device, short index) {
+            device.set_TemperatureStore(index, Store);
+            device.set_TemperatureStoreAverage(index, StoreAverage);
+            device.set_TemperatureStoreUsingSecondary(index, StoreUsingSecondary);
+        }
+    }
+
+    /// <summary>
+    /// The SMS recipients of one Index and the hours that go with them, copied out of the COM
+    /// object. The hours are not checked against each other, since a range may run past midnight.
+    /// </summary>
+    [ComVisible(false)]
+    public class Device9kSmsSettings {
+        public string Recipients { get; set; }
+        public short StartHour { get; set; }
+        public short EndHour { get; set; }
+
+        public static Device9kSmsSettings Read(Device9kAdvancedClass device, short index) {
+            return new Device9kSmsSettings {
+                Recipients = device.get_NotificationSmsRecipients(index),
+                StartHour = device.get_NotificationSmsStartHour(index),
+                EndHour = device.get_NotificationSmsEndHour(index)
+            };
+        }
+
+        public void Apply(Device9kAdvancedClass device, short index) {
+            device.set_NotificationSmsRecipients(index, Recipients);
+            device.set_NotificationSmsStartHour(index, StartHour);
+            device.set_NotificationSmsEndHour(index, EndHour);
+        }
+    }
+
+    /// <summary>
     /// This follows the same COM wrapper pattern as Device9kAdvancedClass, with its own CLSID and
     /// event interface. The different order of the attributes has no effect.
     /// </summary>
@@ -462,7 +516,8 @@
     public class Device9kDataDeliveryClass : IDevice9kDataDelivery, Device9kDataDelivery, _IDevice9kDataDeliveryEvents_Event {
         /// <summary>
         /// The Ftp settings occupy DispIds 5 to 12, each read or written per Index. The FlowView
-        /// settings that follow take no index and are ordinary properties.
+        /// settings that follow take no index and are ordinary properties. Device9kFtpSettings
+        /// holds the whole Ftp group of one Index together.
         /// </summary>
         [DispId(5)]
         public virtual extern int get_FtpFastInterval(short Index);
@@ -516,10 +571,62 @@
         public virtual extern string FlowViewServer { get; set; }
         /// <summary>
         /// get_FtpNormalInterval sits at DispId 16, after the unindexed properties, rather than
-        /// next to get_FtpFastInterval at 5. Code binding by DispId must use 16 for it.
+        /// next to get_FtpFastInterval at 5. Code binding by DispId must use 16 for it. It has no
+        /// set_ counterpart here, so Device9kFtpSettings can read it but not apply it.
         /// </summary>
         [DispId(16)]
         public virtual extern int get_FtpNormalInterval([In] short Index);
+    }
+
+    /// <summary>
+    /// The Ftp settings of one Index, copied out of the COM object. No link to the device remains,
+    /// so changing a property has no effect on it until Apply is called.
+    /// </summary>
+    [ComVisible(false)]
+    public class Device9kFtpSettings {
+        public int FastInterval { get; set; }
+        /// <summary>
+        /// Filled in by Read only. The COM class declares no way to write it, so Apply leaves the
+        /// target's own value in place.
+        /// </summary>
+        public int NormalInterval { get; private set; }
+        public string Folder { get; set; }
+        public string Server { get; set; }
+        public string Username { get; set; }
+        public string Password { get; set; }
+        public short Mode { get; set; }
+        public int CsvFormat { get; set; }
+        public bool EnableOperations { get; set; }
+
+        public static Device9kFtpSettings Read(Device9kDataDeliveryClass device, short index) {
+            return new Device9kFtpSettings {
+                FastInterval = device.get_FtpFastInterval(index),
+                NormalInterval = device.get_FtpNormalInterval(index),
+                Folder = device.get_FtpFolder(index),
+                Server = device.get_FtpServer(index),
+                Username = device.get_FtpUsername(index),
+                Password = device.get_FtpPassword(index),
+                Mode = device.get_FtpMode(index),
+                CsvFormat = device.get_FtpCsvFormat(index),
+                EnableOperations = device.get_FtpEnableOperations(index)
+            };
+        }
+
+        /// <summary>
+        /// Each setting is a separate COM call, so an error part way leaves the earlier ones
+        /// written. The enable flag goes last, so that an Index that was off is not switched on
+        /// before its other settings have been accepted.
+        /// </summary>
+        public void Apply(Device9kDataDeliveryClass device, short index) {
+            device.set_FtpFastInterval(index, FastInterval);
+            device.set_FtpFolder(index, Folder);
+            device.set_FtpServer(index, Server);
+            device.set_FtpUsername(index, Username);
+            device.set_FtpPassword(index, Password);
+            device.set_FtpMode(index, Mode);
+            device.set_FtpCsvFormat(index, CsvFormat);
+            device.set_FtpEnableOperations(index, EnableOperations);
+        }
     }
 
     /// <summary>
@@ -540,7 +647,8 @@
 
     /// <summary>
     /// Here the index parameter is named channelNumber. Each of the four settings, at DispIds 2 to
-    /// 5, is read or written for one channel.
+    /// 5, is read or written for one channel. DeviceX6AnalogOutChannelSettings holds all four for
+    /// a channel together.
     /// </summary>
     [ComImport, ClassInterface((short) 0), Guid("8B8293D3-7651-4F2F-B97D-CFCD8D0F3B70"), ComSourceInterfaces("GARVOVAN.FileIO._IDeviceX6AnalogOutEvents\0\0"), TypeLibType((short) 2)]
     public class DeviceX6AnalogOutClass : IDeviceX6AnalogOut, DeviceX6AnalogOut, _IDeviceX6AnalogOutEvents_Event {
@@ -554,7 +662,8 @@
         public virtual extern void set_AuxTrigger([In] short channelNumber, [In] int pVal);
         /// <summary>
         /// The maximum and minimum outputs are separate floats per channel, and each has its own
-        /// DispId, 4 and 5.
+        /// DispId, 4 and 5. Neither these accessors nor DeviceX6AnalogOutChannelSettings compare
+        /// the two.
         /// </summary>
         [DispId(4)]
         public virtual extern float get_MaximumOutput([In] short channelNumber);
@@ -567,6 +676,34 @@
     }
 
     /// <summary>
+    /// The four settings of one analog output channel, copied out of the COM object. No link to
+    /// the device remains, so changing a property has no effect on it until Apply is called.
+    /// </summary>
+    [ComVisible(false)]
+    public class DeviceX6AnalogOutChannelSettings {
+        public int TriggerType { get; set; }
+        public int AuxTrigger { get; set; }
+        public float MaximumOutput { get; set; }
+        public float MinimumOutput { get; set; }
+
+        public static DeviceX6AnalogOutChannelSettings Read(DeviceX6AnalogOutClass device, short channelNumber) {
+            return new DeviceX6AnalogOutChannelSettings {
+                TriggerType = device.get_TriggerType(channelNumber),
+                AuxTrigger = device.get_AuxTrigger(channelNumber),
+                MaximumOutput = device.get_MaximumOutput(channelNumber),
+                MinimumOutput = device.get_MinimumOutput(channelNumber)
+            };
+        }
+
+        public void Apply(DeviceX6AnalogOutClass device, short channelNumber) {
+            device.set_TriggerType(channelNumber, TriggerType);
+            device.set_AuxTrigger(channelNumber, AuxTrigger);
+            device.set_MaximumOutput(channelNumber, MaximumOutput);
+            device.set_MinimumOutput(channelNumber, MinimumOutput);
+        }
+    }
+
+    /// <summary>
     /// Offsets here is DispId 6, while DeviceUltraClass exposes its Offsets at 7. The two classes'
     /// DispIds are therefore not interchangeable, even for settings with the same name.
     /// </summary>
